The DSP1124 editor has no quick way back to a flat response. Twelve filters can each be given a gain, and the only way to neutralise one is to select it and drag its gain bar back to 0. Clearing all twelve means repeating that for every filter. This is tedious when trying out settings or starting over.

I want two buttons on the editor. One returns the selected filter's gain to 0 dB. The other does the same for all twelve filters at once. In both cases the track bars and the plot should update immediately. Frequency, fine and bandwidth should be kept, so a filter can be brought back later by raising its gain again.

Today the form edits twelve FilterParametric1124 objects through four track bars. The only thing that changes a stored value is a Scroll handler, and each handler writes one parameter of the filter at ResponseWindow.Filters[currentfilter]. Gain is stored as the raw trackBarGain integer, between -48 and 16. The text box for gain starts at "0", so 0 is the neutral setting.

So there is no single action that makes the response flat. To flatten filter 3 the user clicks radioButton3 and drags the gain bar until the box reads 0. To flatten the whole equalizer, that has to happen twelve times. Nothing in the file offers a shortcut.

I will add two buttons to the equalizer group box. "Flat filter" sets Gain.intValue of the current filter to 0. "Flat all filters" does the same for every filter in ResponseWindow.Filters. I clear only the gain, on purpose. Frequency, fine and bandwidth are the values someone has chosen carefully, and a filter at 0 gain does not shape the response anyway. Keeping those three means the filter can be revived by raising the gain again.

I considered a full reset: rebuilding each slot with FilterFactory.createFilter(FilterMode.ParametricDSP1124), as the constructor does. I decided against it. It would put new objects into the array that the rest of the program copies results into. It would also throw away frequency and bandwidth choices, which is more than "flat" needs. Writing to the existing objects also matches the Scroll handlers, which mutate filters in place through ResponseWindow.Filters.

After changing the stored gain, the track bars must match the data. SetCurrentFilter already reloads every bar and box from the stored filter, so both button handlers call SetCurrentFilter(GetCurrentFilter()). GetCurrentFilter returns currentfilter+1, which is the 1-based number SetCurrentFilter expects, so the selected filter does not change. Setting track bar values from code does not raise Scroll, so this reload writes nothing back and does not redraw twice. Each handler then calls ResponseWindow.RecomputeFilters() once, as the Scroll handlers do after storing a value.

The "all" loop runs from 0 to 11, the same bound the constructor uses when it fills the array. A Click can only come from a visible form. OnVisibleChanged reassigns ResponseWindow.Filters = Filters on every show, so while the buttons can be clicked the window normally holds this editor's twelve parametric filters. If another editor replaced the window's filters while this one stayed visible, the cast would fail. That is the same exposure the Scroll handlers already have, and I do not widen it.

Now a concrete case. Say filter 3 is selected with ISO frequency index 14, fine 2, bandwidth 30 and gain 10. Today the only way to flatten it is to drag trackBarGain from 10 down to 0. With the change, clicking "Flat filter" stores gain 0. Frequency index 14, fine 2 and bandwidth 30 stay as they were. The gain bar shows 0 and the gain box reads "0", and the plot is recomputed. Now say filters 1, 5 and 9 have gains -12, 6 and 16 and filter 5 is selected. Clicking "Flat all filters" sets all three to 0, along with any others that were nonzero. The bars then show filter 5 with gain 0, and textBoxFilterNum still reads "5".

Layout needs room. trackBarGain sits at y=144 with a height of 45, so it reaches y=189. The group box and the client area are both 192 high. I put the buttons at y=192, 96 wide and 23 high. "Flat filter" sits at x=152, lined up with the track bars, and "Flat all filters" sits at x=256. I grow groupBox2 to 544 by 224 and ClientSize to 546 by 224, so the buttons end at y=215 inside the box. The existing children use TabIndex 2 through 16, so the buttons take 17 and 18.

The buttons need the usual designer-style pieces. That means field declarations next to the other controls and construction in InitializeComponent next to the radio buttons. It also means groupBox2.Controls.Add calls, property blocks in the same commented format as the other controls, and Click wiring with System.EventHandler. Nothing new needs an import, because System.Windows.Forms.Button comes from the same namespace as every other control here. The file header describes Scroll handlers as the way values get written, so I extend that comment to mention the two buttons and keep it accurate.

Callers are unaffected. CorrectPlot still constructs the editor with new DSP1124(ResponseWindow). It still reads DSP1124.Filters and copies results into DSP1124.Filters[i]. The static array, the constructor signature, SetCurrentFilter, GetCurrentFilter and currentfilter all keep their names and behaviour. The only visible change is the taller window with two buttons. No saved settings are touched, because the buttons only change in-memory filter values.

A test should select a filter and give it a nonzero gain and fine value, then click "Flat filter". It should check that Gain.intValue is 0, that Fine.intValue and the ISO frequency are unchanged, and that trackBarGain.Value and textBoxGain.Text show 0. A second test should set gains on several filters, select one of them and click "Flat all filters". It should check that all twelve gains are 0, that the other parameters are intact, and that GetCurrentFilter still returns the previously selected number. The button handlers also should not rely on Scroll firing, which the reload already avoids.

@@ -2,8 +2,10 @@
  * Edits a bank of twelve parametric filters and plots them in the shared Response window. The
  * constructor creates the filters and gives the same array to the window. A radio button picks one
  * filter, SetCurrentFilter loads its stored values into the track bars, and each Scroll handler
- * writes one value back into that filter and recomputes the plot. All reads and writes go through
- * ResponseWindow.Filters, so they reach this editor's filters only while the window holds this
+ * writes one value back into that filter and recomputes the plot. Two buttons clear the gain of
+ * the current filter, or of all twelve, to 0 so the response can be made flat in one step. All
+ * reads and writes go through ResponseWindow.Filters, so they reach this editor's filters only
+ * while the window holds this
  * array, which showing the form restores.
  */
 using System;
@@ -48,6 +50,8 @@
 		private System.Windows.Forms.RadioButton radioButton3;
 		private System.Windows.Forms.RadioButton radioButton2;
 		private System.Windows.Forms.RadioButton radioButton1;
+		private System.Windows.Forms.Button buttonFlat;
+		private System.Windows.Forms.Button buttonFlatAll;
 		private System.ComponentModel.Container components;
 		
 		/// <summary>
@@ -151,6 +155,8 @@
 			this.radioButton3 = new System.Windows.Forms.RadioButton();
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
+			this.buttonFlat = new System.Windows.Forms.Button();
+			this.buttonFlatAll = new System.Windows.Forms.Button();
 			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarGain)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarBandwidth)).BeginInit();
@@ -174,12 +180,32 @@
 			this.groupBox2.Controls.Add(this.textBoxFilterNum);
 			this.groupBox2.Controls.Add(this.label1);
 			this.groupBox2.Controls.Add(this.panelFilter);
+			this.groupBox2.Controls.Add(this.buttonFlat);
+			this.groupBox2.Controls.Add(this.buttonFlatAll);
 			this.groupBox2.Location = new System.Drawing.Point(0, 0);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(544, 192);
+			this.groupBox2.Size = new System.Drawing.Size(544, 224);
 			this.groupBox2.TabIndex = 2;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Equalizer";
+			// 
+			// buttonFlat
+			// 
+			this.buttonFlat.Location = new System.Drawing.Point(152, 192);
+			this.buttonFlat.Name = "buttonFlat";
+			this.buttonFlat.Size = new System.Drawing.Size(96, 23);
+			this.buttonFlat.TabIndex = 17;
+			this.buttonFlat.Text = "Flat filter";
+			this.buttonFlat.Click += new System.EventHandler(this.buttonFlat_Click);
+			// 
+			// buttonFlatAll
+			// 
+			this.buttonFlatAll.Location = new System.Drawing.Point(256, 192);
+			this.buttonFlatAll.Name = "buttonFlatAll";
+			this.buttonFlatAll.Size = new System.Drawing.Size(96, 23);
+			this.buttonFlatAll.TabIndex = 18;
+			this.buttonFlatAll.Text = "Flat all filters";
+			this.buttonFlatAll.Click += new System.EventHandler(this.buttonFlatAll_Click);
 			// 
 			// trackBarGain
 			// 
@@ -445,7 +471,7 @@
 			this.Name = "DSP1124";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Behringer DSP1124";
-			this.ClientSize = new System.Drawing.Size(546, 192);
+			this.ClientSize = new System.Drawing.Size(546, 224);
 			this.groupBox2.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.trackBarGain)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarBandwidth)).EndInit();
@@ -544,6 +570,33 @@
 		}
 
 		/// <summary>
+		/// Sets the gain of the current filter to 0, so it no longer shapes the response.
+		/// </summary>
+		private void buttonFlat_Click(object sender, System.EventArgs e)
+		{
+			// Only the gain is cleared; frequency, fine and bandwidth stay, so the filter can be
+			// brought back by raising the gain again.
+			((FilterParametric1124) ResponseWindow.Filters[currentfilter]).Gain.intValue = 0;
+			// Reloads the track bars from the stored values; setting them does not raise Scroll.
+			SetCurrentFilter(GetCurrentFilter());
+			ResponseWindow.RecomputeFilters();
+		}
+
+		/// <summary>
+		/// Sets the gain of all twelve filters to 0, making the whole response flat.
+		/// </summary>
+		private void buttonFlatAll_Click(object sender, System.EventArgs e)
+		{
+			for (int i=0;i<12;i++) 
+			{
+				((FilterParametric1124) ResponseWindow.Filters[i]).Gain.intValue = 0;
+			}
+			// The selected filter stays the same; only its displayed gain changes.
+			SetCurrentFilter(GetCurrentFilter());
+			ResponseWindow.RecomputeFilters();
+		}
+
+		/// <summary>
 		/// CheckedChanged fires on both check and uncheck; either way the handler selects its own
 		/// filter.
 		/// </summary>
